The evolve effect always runs its full length, about five and a half seconds, and the player can do nothing but watch. Someone evolving several heroes in a row sits through the same animation each time. Let a tap or click anywhere during the effect jump straight to the white flash that reveals the evolved hero. The flash itself should keep its usual length, the screen must stay shielded until it ends, and no effect objects may be left behind. A player who does not tap should see the effect as it is today.

The evolve effect is a chain of four coroutines, each of which waits, does its work and starts the next. The comment in EvolveAniStart gives the waits as 0.5, 0.5, 3.0 and 1.5 seconds. The steps I touch wait with a plain WaitForSeconds(time), which nothing can cut short once it has started. With the shield collider up for the whole chain, the player has no way to hurry any of it.

The need is repetition. The effect is a reward the first time and a delay on the fifth evolve in a row. The part worth seeing is the reveal, which begins when FireworkAniEnd places the white plane. Everything before that is build-up, so the first three waits, 4.0 seconds in total, are what a tap should be able to skip.

I leave the last wait alone. The white plane stands in front while the page changes to the new hero, and the new illustration probably needs some of that time to load. CircleAniEnd is also the step that lifts the shield and the voice wait. Keeping its 1.5 seconds means the flash looks the same with or without a tap, and the tap that skips cannot also land on a page button, because the shield is still up.

The obvious alternative is to stop the running coroutine and call the final step directly. I don't want that, because each step cleans up what the step before it created, and the StopCoroutine calls here take a method name while EvolveAniStart starts the chain with an IEnumerator. Mixing those is unreliable. It is safer to let every step run in its normal order and only make the waiting end early.

So the three skippable steps share one wait, WaitEvolveAni. It counts the given time down with Time.deltaTime, yields each frame, and sets mIsEvolveAniSkip when Input.GetMouseButtonDown(0) reports a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched effect keeps its timing to within a frame or so. Because the flag stays set, every later call to the same wait returns at once. EvolveAniStart resets the flag, so a skip in one evolve does not carry over into the next.

I read the input directly rather than putting a click message on the shield collider. A message would depend on how that object is set up in the scene, and I would still have to check that. Polling inside the wait needs no scene change and only happens while a skippable step is waiting. On a phone Unity reports the first touch as mouse button 0, so one check covers tap and click.

A skip should not load effects that nobody will see. If the tap arrives while the materials are vanishing, the comets would be instantiated and destroyed in the same moment. Comet creation is decided by mEvolveFuel_MSQList.Count - 1, so clearing the list first when the effect is skipped makes that -1, and the test for more than 0 fails. By then the material delete has long gone out and the vanish sprites have been created, so the list has no other job left in this effect.

The firework and the circle get the same treatment. When the flag is set, ThumbnailCometAniEnd goes directly to FireworkAniEnd with a time of 0 and leaves before it starts the illustration animation or creates either object. FireworkAniEnd therefore has to cope with both being absent. Today it calls Destroy on mObj_FireworkAni.gameObject without a check, which would throw if the firework had never been made. Null checks there and on the circle settle it, and they also hold on a later evolve, because Unity compares a destroyed object as equal to null.

One subtle case is a tap in the middle of the long third wait. The illustration is then partway through level_up_CH_ani, and FireworkAniEnd plays the same clip again. Calling Play on a clip that is already running does not rewind it, so the reveal would show only the tail of the movement. Calling Stop on the animation first when the effect was skipped rewinds it, and the Play that follows starts from the beginning.

Take a hero with three materials. Today the white plane appears about 4.0 seconds after the effect starts and the shield lifts at about 5.5, whatever the player does. With a tap at 0.2 seconds, no comets, firework or circle are made, the plane appears at about 0.2 and the shield lifts at about 1.7. With a tap at 2.0 seconds, one second into the third wait, the plane appears at about 2.0 and the shield lifts at about 3.5. Without a tap the figures stay at 4.0 and 5.5.

Two limits are worth stating. The evolve sound that starts with the effect is not cut off by a skip, so its tail may overlap the flash; I would rather accept that than guess at a way to stop it. There is also no on-screen hint, since a new caption would need its own text entry. Nothing changes for the rest of the program: the page manager and the hero list box only use the page's menu and slide methods and Receive_BaseHero, none of which changes here.

A test in play mode should tap once in each of the first three steps and once during the flash. The first three should reach the white plane within a frame or two, the last should change nothing, and in every case no vanish sprite, comet, firework, circle or plane should remain once the shield is down. It should also evolve twice, skipping only the first time, and check that the second effect runs in full. The comments that describe the comet lifetime, the chain's timing and the three-second step are corrected to allow for a skip.

@@ -59,8 +59,15 @@
 	public GameObject mObj_Ani_ShieldCollider;
 
 	/// <summary>
+	/// Set by WaitEvolveAni when the player taps during the evolve effect and reset by
+	/// EvolveAniStart. While set, the remaining steps before the white flash run without waiting.
+	/// </summary>
+	private bool mIsEvolveAniSkip = false;
+
+	/// <summary>
 	/// Comet effects, one per used material, created in ThumbnailDeleteAniEnd only for as many
-	/// materials as were consumed and destroyed half a second later in ThumbnailCometAniEnd.
+	/// materials as were consumed and destroyed in ThumbnailCometAniEnd after half a second or
+	/// on a tap. None are created when the effect is skipped before they appear.
 	/// </summary>
 	private tk2dAnimatedSprite mObj_EvolveCometAni_1;
 	private tk2dAnimatedSprite mObj_EvolveCometAni_2;
@@ -844,8 +851,10 @@
 	// 진화 이펙트
 	void EvolveAniStart()
 	{
-		// Starts a chain of four timed coroutines, 0.5, 0.5, 3.0 and 1.5 seconds. m_bWaitVoice is
-		// set and the shield collider shown for the whole chain; CircleAniEnd turns both back off.
+		// Starts a chain of four timed coroutines, 0.5, 0.5, 3.0 and 1.5 seconds; a tap cuts the
+		// first three short. m_bWaitVoice is set and the shield collider shown for the whole
+		// chain; CircleAniEnd turns both back off.
+		mIsEvolveAniSkip = false;
 		VoiceManager.instance.m_bWaitVoice = true;
 
 		mObj_Ani_ShieldCollider.SetActiveRecursively(true);
@@ -867,9 +876,27 @@
 		StartCoroutine(ThumbnailDeleteAniEnd(0.5f));
 	}
 
+	// 진화 이펙트 대기 (터치하면 스킵)
+	private IEnumerator WaitEvolveAni(float time)
+	{
+		// Waits like WaitForSeconds, but ends early once the player taps. The flag stays set, so
+		// every later wait of the same effect returns at once. The input is read directly because
+		// the shield collider covers the page while the effect plays.
+		while( time > 0.0f && !mIsEvolveAniSkip )
+		{
+			yield return null;
+			time -= Time.deltaTime;
+
+			if( Input.GetMouseButtonDown(0) )
+			{
+				mIsEvolveAniSkip = true;
+			}
+		}
+	}
+
 	private IEnumerator ThumbnailDeleteAniEnd(float time)
 	{
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine(WaitEvolveAni(time));
 		StopCoroutine("ThumbnailDeleteAniEnd");
 
 		// All vanish sprites are destroyed and the list emptied before the comets are made.
@@ -879,6 +906,12 @@
 		}
 
 		mEvolveDeleteAni_list.Clear();
+
+		// A skipped effect shows no comets: with the list already empty, every check below fails.
+		if( mIsEvolveAniSkip )
+		{
+			mEvolveFuel_MSQList.Clear();
+		}
 
 		//mEvolveFuel_MSQList.Count - 1 : 0,1,2,3,4
 		if(mEvolveFuel_MSQList.Count - 1 > 0)
@@ -926,7 +959,7 @@
 
 	private IEnumerator ThumbnailCometAniEnd(float time)
 	{
-		yield return new WaitForSeconds(time);
+		yield return StartCoroutine(WaitEvolveAni(time));
 		StopCoroutine("ThumbnailCometAniEnd");
 
 		// Comets not created this time are skipped by the null checks.
@@ -944,6 +977,13 @@
 
 		if(mObj_EvolveCometAni_5 != null)
 			Destroy(mObj_EvolveCometAni_5.gameObject);
+
+		// A skipped effect goes straight to the white flash, without firework or circle.
+		if( mIsEvolveAniSkip )
+		{
+			StartCoroutine(FireworkAniEnd(0.0f));
+			yield break;
+		}
 
 		// The illustration parent plays its level-up animation while a firework sprite and the
 		// circle effect appear; both are removed in the next step.
@@ -957,11 +997,19 @@
 
 	private IEnumerator FireworkAniEnd(float time)
 	{
-		// Three seconds later the circle effect is removed and a white plane is placed in front at
-		// z -50.
-		yield return new WaitForSeconds(time);
-
-		Destroy (mObj_CircleAni);
+		// Three seconds later, or at once when the effect is skipped, the circle effect is removed
+		// and a white plane is placed in front at z -50.
+		yield return StartCoroutine(WaitEvolveAni(time));
+
+		// The circle does not exist if the skip came before it was created.
+		if(mObj_CircleAni != null)
+			Destroy (mObj_CircleAni);
+
+		// Stop rewinds an animation cut short by a tap, so the Play below starts it over.
+		if( mIsEvolveAniSkip )
+		{
+			mObj_FullsizeImg_parent.animation.Stop();
+		}
 
 		StopCoroutine("FireworkAniEnd");
 		mObj_WhitePlane = Globals.ResMgr.CreatePrefab(ERES_PREFAB_FOLDER_TYPE.EffectCommon, "W_Plane");
@@ -981,7 +1029,8 @@
 		mObj_FullsizeImg_parent.animation.Play("level_up_CH_ani");
 		
 		// The firework is destroyed only after the page has switched to the new hero.
-		Destroy(mObj_FireworkAni.gameObject);
+		if(mObj_FireworkAni != null)
+			Destroy(mObj_FireworkAni.gameObject);
 
 		StartCoroutine(CircleAniEnd(1.5f));
 	}
